A stored score whose "ac" value is damaged or out of range can get stuck. If the value cannot be read, the score loads as already settled, though a score with no "ac" at all loads as pending. If it is a number other than 0 or 1, the score loads with that number, which the sync recognises as neither pending nor settled, and even a new best does not make it pending.

Any such entry should load as pending, and a changed score should always end up pending, so that no best score is silently kept from syncing. Entries stored with 0, 1 or no action must load as they do today.

The action is what decides whether a score travels. There are two constants for it, ACTION_NOTHING at 0 and ACTION_UPDATE at 1, and the code that walks a user's scores compares getActionTodo() with exactly those two. An entry holding any other number satisfies neither comparison, so it is neither picked up as pending nor seen as settled.

Nothing on the way in prevents that. The import parses the text under FIELD_SCORE_ACTION and assigns the result straight to __actionTodo, whatever number comes out. It also passes ACTION_NOTHING as the parse default, while the branch for a missing key chooses ACTION_UPDATE. So two forms of the same situation, not knowing the state of the entry, get opposite answers, and the one where the text is damaged gets the answer that holds the score back.

The second half of the problem is markAsChanged. It promotes the entry only when the action equals ACTION_NOTHING, which is harmless for 0 and 1 but leaves a stray number in place. That removes the natural way out: a player who beats the old score should make the entry pending again, and with a stray action this method does nothing at all.

Take a stored entry with "ac" of 7. Today the parse gives 7, __actionTodo becomes 7, and a later call to markAsChanged fails its comparison and leaves 7. With the new lines the 7 becomes ACTION_UPDATE on load, so the entry is pending at once. Now take "ac" of "x". I expect ISString.ParseInt to return the default it is given when the text is not a number, as its second argument suggests. Today that yields 0, a settled entry; with ACTION_UPDATE as the default it yields 1. An "ac" of 0 still gives 0, an "ac" of 1 still gives 1, and a missing key still gives 1.

Pending is the right reading for an unknown state because the two mistakes do not cost the same. If a settled score is taken as pending, it is probably sent once more, and since the higher score wins when copies are merged, that should change nothing. If a pending score is taken as settled, the player's best stays on the device with no sign that anything is wrong. Discarding the entry would be worse still, because the score beside a bad action may be perfectly good.

I considered correcting only markAsChanged. That would free an entry once its score changes, but a best score that is never beaten would stay stuck, so the load has to be corrected too. Correcting only the load would be nearly enough, but __actionTodo is protected and a derived class can write to it, and the condition in markAsChanged buys nothing: for 0 and for 1 the outcome is 1 either way. An unconditional assignment is simpler and says what the method name says. I could also teach the callers to treat every value other than 0 as pending, but then each comparison would have to know about bad data, whereas the load is the one point where it comes in.

One consequence deserves a check. A remote copy is probably read through the same import, so a remote entry with an unreadable action now counts as pending rather than settled. If the merge relies on a settled remote to clear the local pending state at an equal score, the local entry stays pending in that case. I think that is the safer result, since a damaged action is no proof that the score has arrived. The stored keys and the two constant values stay as they are, so existing data needs no conversion.

Tests should load entries with "ac" of 0, 1, 7, -1, "x" and an empty text, plus one without the key, and expect getActionTodo() to give 0 for the first and 1 for all the others. One more should start from a settled entry, raise its score and expect it to be pending. A small derived class that sets __actionTodo to 7 and then calls markAsChanged would pin the unconditional assignment, which the load alone can no longer exercise.

@@ -3,6 +3,8 @@
  * whether it still needs syncing. It is serialized to and from a small key/value text under the
  * keys "ac", "evt", "sc" and "log". It is merged with a remote copy by keeping the higher score.
  * The date and replay URL are neither imported nor exported; only merge sets them.
+ * A stored action that is missing, unreadable or unknown counts as pending, so that damaged text
+ * cannot keep a score from being synced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public const string FIELD_SCORE_LOG     = "log";
     public const string FIELD_SCORE_ACTION  = "ac";
 
+    // These two are the only valid actions. The sync compares with them by value, so an entry that
+    // carried any other number would be neither pending nor settled.
     public const int ACTION_NOTHING = 0; // No action
     public const int ACTION_UPDATE = 1; // New values (perso or new values downloaded from Cloud)
     
@@ -73,15 +77,12 @@
         Dictionary<string, string> m = ISString.DeserializeDictionary(_input, ']', '[', "default");
 
         // Action field
+        // The entry is pending unless the text clearly says otherwise. Sending a settled score once
+        // more costs little, while a pending score taken as settled would be held back.
+        __actionTodo = ACTION_UPDATE;
         if (m.ContainsKey(FIELD_SCORE_ACTION))
         {
-            // The action is parsed with ACTION_NOTHING as the default; when the key is missing,
-            // the entry is treated as pending instead.
-            __actionTodo = ISString.ParseInt(m[FIELD_SCORE_ACTION], ACTION_NOTHING);
-        }
-        else
-        {
-            __actionTodo = ACTION_UPDATE;
+            __actionTodo = toKnownAction(ISString.ParseInt(m[FIELD_SCORE_ACTION], ACTION_UPDATE));
         }
 
         // Event
@@ -142,10 +143,22 @@
     //-----------------------------------------------------------
     protected void markAsChanged()
     {
-        // Only a settled entry is promoted; any other action value is left as it is.
-        if (__actionTodo == ACTION_NOTHING)
+        // Whatever the action was before, a changed score has to be synced.
+        __actionTodo = ACTION_UPDATE;
+    }
+
+    // Returns _action when it is one of the ACTION_ constants, and ACTION_UPDATE otherwise
+    protected static int toKnownAction(int _action)
+    {
+        switch (_action)
         {
-            __actionTodo = ACTION_UPDATE;
+            case ACTION_NOTHING:
+            case ACTION_UPDATE:
+                return _action;
+
+            default:
+                // The real state is lost: let the sync settle it again
+                return ACTION_UPDATE;
         }
     }
 }
